The endless part of the throwing star game gets repetitive. Once every stage has been played, stages are drawn at random forever, but those with a fixed, lopsided layout come back exactly as before: same starting end, same gaps, same target side. Please give each randomly drawn stage an even chance of being laid out as its left-to-right mirror image, including the start position, beams, tilted bars, targets and sliding targets. The mirrored version must be just as playable. The first pass through all stages should keep today's order and layouts, so players learn them as designed.

RandomStageSequence has two phases. It first runs every entry of _stages in list order, then loops forever, picking an entry with MathUtil.RandomInt. Apart from random rolls inside some stages, such as the maze stage's loot types, the only thing that varies in the second phase is which stage comes up. The fixed coordinates inside the stages do not vary, so a player who has been through the list once meets the same geometry again on each draw.

The lopsidedness is easy to see in the layout code. The variable-height stage puts _velranex at the left end of the start beam, opens its gap from the left and puts its target at (420, 160). The rotating-bars stage starts at the left end too and keeps its bars around x = 325. In the maze stage, target4 slides from (50, 140) to (430, 140). Reflecting these about the vertical centre line gives a second arrangement that plays differently in the hand but demands the same distances.

Mirroring suits this code better than random offsets. Jittering the gap or the bars could produce a round that is too tight, and each stage would need its own limits. A reflection preserves every distance and size, so whatever balance the present numbers have carries over. The layout is 480 wide, so the rule for a position is simply 480 minus x, with y untouched.

The next question is how a stage learns that it should be mirrored. A parameter on each stage method looks natural, but RandomStageSequence hands an entry of _stages to RunStageSequence, and the entries are probably delegates or something similar with a fixed shape. Changing the stage signatures would then ripple into code elsewhere. A private bool field, _mirrorStageLayout, which the sequence sets and the stages read, leaves all signatures alone.

A field is only safe if its value holds while the stage runs. RandomStageSequence is an iterator: it sets the field, yields the SubSequence for the stage, and only chooses a new value when it is resumed for the next draw. The stages are iterators as well, so their bodies read the field when they execute, not when they are created. Each lopsided stage copies it into a local called mirrored and uses that copy throughout, so a round cannot end up half mirrored.

The first phase sets the field to false before its loop. That is the field's default anyway, but the explicit assignment matters if the sequence is ever started again on the same screen after some random draws, since a leftover true would otherwise mirror the introductory pass. Any other path that runs these stages without RandomStageSequence sees false unless a draw has set it, and gets the present layout.

Positions go through a small helper, MirrorPosition, which works in layout units before the division by _scale. That keeps the 480 in the same coordinate system as the literals around it. When mirrored is false it returns the vector it was given, so the unmirrored coordinates are the very same values as today and not the result of some round trip.

Take the variable-height stage at h = 0. There firstX is 80 and firstY is 600, so the first beam is centred at x = 40 and the second, 320 wide, at x = 320, leaving a gap from 80 to 160. Today every draw gives exactly that. Under the new lines a mirrored draw centres the beams at 440 and 160 with the same widths, which puts the gap between 320 and 400. The target moves from (420, 160) to (60, 160), and as h grows the gap moves left instead of right.

The start position cannot use the same helper directly, because it is computed from startBeam.Position and startBeam.Width, which are already scaled. The beam is centred at 240, so reflecting the start just means negating the horizontal offset from the beam's centre. I name that offset startOffsetX and flip its sign when mirrored; the vertical offset stays. The body then sits one radius inside the right edge, as it now sits one radius inside the left.

Rotation needs more care than position. The bars are tilted by 1.2566371 radians, and moving them without changing the tilt would not be a reflection: the bars would lean the same way on the other side. For the bars alone, the negated angle and pi minus the angle look identical, since a beam turned by half a circle covers the same area. They differ for the targets, because toTargetVector is derived from wiggle.Rotation.

Assuming MathUtil.RotationToUnitVector is the usual cosine and sine pair, which its use here strongly suggests, pi minus the angle flips the horizontal component and keeps the vertical one. That way targetTop stays at the top end and targetBottom at the bottom. The negated angle would swap the two. MirrorRotation therefore returns MathHelper.Pi minus the rotation.

For i = 0 the bars sit at x = 250 and 400 today, and the middle target at (325, 570). Half a bar length along the tilt is about 62 across and 190 down, so the top target lands near (263, 380). Mirrored, the bars sit at 230 and 80, the middle target at (155, 570), and the top target near (217, 380), which is 480 minus 263. The target placement needs no change of its own, because it follows from the two bars' positions and wiggle's rotation.

In the maze stage only target4 needs attention in the second wave. target5 and target6 start at 430 and 50 on the same height and both rise to y = 140 on their own side with the same timing arguments, so swapping them would yield the same picture. Mirroring target4's start and its destination together is what makes the slide run right to left; doing just one of them would leave it moving nowhere, at 50 or at 430.

A test should pin the helpers first: (420, 160) becomes (60, 160) when mirrored and is returned unchanged otherwise, and the mirrored tilt gives a unit vector with the opposite horizontal and equal vertical part. At stage level, with the field false, every coordinate should match the present numbers; with it true, each x should be reflected and each y equal. For the sequence, the field should be false throughout the first pass and chosen afresh by MathUtil.RandomBool on every later draw. The same stage can still come up twice in a row, and may then appear either way round.

@@ -28,6 +28,36 @@
     public partial class ThrowingStarScreen : TaptitudeGameScreen, IVelranexScreen
     {
         /// <summary>
+        /// Whether the current stage is laid out mirrored left to right. RandomStageSequence sets
+        /// it before each stage, and the stages with a lopsided layout read it.
+        /// </summary>
+        private bool _mirrorStageLayout;
+
+        /// <summary>
+        /// Mirrors a position left to right within the 480 units wide layout.
+        /// </summary>
+        /// <param name="position">The position in layout units, not yet divided by _scale.</param>
+        /// <param name="mirrored">If set to <c>true</c> the position is mirrored.</param>
+        /// <returns>The position to use, still in layout units.</returns>
+        private static Vector2 MirrorPosition(Vector2 position, bool mirrored)
+        {
+            return mirrored ? new Vector2(480 - position.X, position.Y) : position;
+        }
+
+        /// <summary>
+        /// Mirrors a rotation left to right.
+        /// </summary>
+        /// <param name="rotation">The rotation in radians.</param>
+        /// <param name="mirrored">If set to <c>true</c> the rotation is mirrored.</param>
+        /// <returns>The rotation to use.</returns>
+        private static float MirrorRotation(float rotation, bool mirrored)
+        {
+            // Pi minus the angle flips only the horizontal part of its unit vector. Negating the
+            // angle would flip the vertical part instead and swap top and bottom.
+            return mirrored ? MathHelper.Pi - rotation : rotation;
+        }
+
+        /// <summary>
         /// Stage with a maze at the top of the screen.
         /// </summary>
         /// <returns>The maze top.</returns>
@@ -95,15 +125,18 @@
             yield return Parallel(FlyInOutObjects(new MiveNix.Entities.Entity[] { beam1, beam2, beam3, beam4, target1, target2, target3 }.Concat(blackHoles.ToArray()).Concat(loot.ToArray()), true));
             yield return WaitUntil((float f) => IsTargetHit(target1));
             var target4 = CreateTarget(true);
-            target4.Position = new Vector2(50, 140) / _scale;
+            // target4 is the only lopsided part of this stage. Everything else looks the same when
+            // mirrored, so only target4 has to follow the mirrored layout.
+            var mirrored = _mirrorStageLayout;
+            target4.Position = MirrorPosition(new Vector2(50, 140), mirrored) / _scale;
             var target5 = CreateTarget(true);
             target5.Position = new Vector2(430, 400) / _scale;
             var target6 = CreateTarget(true);
             target6.Position = new Vector2(50, 400) / _scale;
             yield return Parallel(FlyInOutObjects(new[] { target4, target5, target6 }, true));
             // Slides the second wave of targets toward the top row, with target4 going from the
-            // left to the right side.
-            StartMoveToAnimation(target4, new Vector2(430, 140) / _scale, 2);
+            // left to the right side, or from right to left when mirrored.
+            StartMoveToAnimation(target4, MirrorPosition(new Vector2(430, 140), mirrored) / _scale, 2);
             StartMoveToAnimation(target5, new Vector2(430, 140) / _scale, 2, 1);
             StartMoveToAnimation(target6, new Vector2(50, 140) / _scale, 2, 1);
             yield return WaitUntil((float f) => IsTargetHit(target4, target5, target6));
@@ -138,9 +171,12 @@
         {
             var startBeam = CreateBeam(480 / _scale, 20 / _scale, ThrowingStarBeamType.Metal);
             startBeam.Position = new Vector2(240, 790) / _scale;
-            // Puts _velranex at the left end of the start beam. Half the beam width is subtracted
-            // and one radius is added back, so the body sits just inside the edge.
-            _velranex.Position = startBeam.Position + new Vector2(-startBeam.Width / 2 + _velranex.Radius, -_velranex.Radius - 10 / _scale);
+            var mirrored = _mirrorStageLayout;
+            // Puts _velranex at the left end of the start beam, or at the right end when mirrored.
+            // Half the beam width is subtracted and one radius is added back, so the body sits
+            // just inside the edge.
+            var startOffsetX = -startBeam.Width / 2 + _velranex.Radius;
+            _velranex.Position = startBeam.Position + new Vector2(mirrored ? -startOffsetX : startOffsetX, -_velranex.Radius - 10 / _scale);
             yield return Parallel(FlyInOutObjects(new[] { startBeam }, true));
             var heightCount = 5;
             for (int h = 0; h < heightCount; h++)
@@ -151,17 +187,20 @@
                 var firstX = 80 + (float)h / heightCount * 245;
                 var firstY = 600f - 400f * ((float)h / heightCount);
                 var firstBeam = CreateBeam(firstX / _scale, 20 / _scale, ThrowingStarBeamType.Wood);
-                // Centring the beam at firstX/2 makes it span from x = 0 to x = firstX.
-                firstBeam.Position = new Vector2(firstX / 2, firstY) / _scale;
+                // Centring the beam at firstX/2 makes it span from x = 0 to x = firstX. When
+                // mirrored, it spans the same width from the right edge instead.
+                firstBeam.Position = MirrorPosition(new Vector2(firstX / 2, firstY), mirrored) / _scale;
                 // The second beam runs from 80 units past firstX to the right edge, so each round
                 // leaves an 80-unit gap. The gap moves right and up: on round 0 the beams cover
-                // 0–80 and 160–480 at y = 600.
+                // 0–80 and 160–480 at y = 600. When mirrored, the gap moves left and up, and the
+                // beams of round 0 cover 400–480 and 0–320.
                 var secondX = 480 - firstX - 80;
                 var secondBeam = CreateBeam(secondX / _scale, 20 / _scale, ThrowingStarBeamType.Wood);
-                secondBeam.Position = new Vector2(480 - secondX / 2, firstY) / _scale;
+                secondBeam.Position = MirrorPosition(new Vector2(480 - secondX / 2, firstY), mirrored) / _scale;
                 var secondTarget = CreateTarget(true);
-                // Each round creates a new target at the same spot, (420, 160).
-                secondTarget.Position = new Vector2(420, 160) / _scale;
+                // Each round creates a new target at the same spot, (420, 160), or (60, 160) when
+                // mirrored.
+                secondTarget.Position = MirrorPosition(new Vector2(420, 160), mirrored) / _scale;
                 yield return Parallel(FlyInOutObjects(new MiveNix.Entities.Entity[] { firstBeam, secondBeam, secondTarget }, true));
                 yield return WaitUntil((float f) => IsTargetHit(secondTarget));
                 // Flies the two beams out before destroying them, so the next round's floor
@@ -191,7 +230,10 @@
             // The start beam here is wood, while the top beam placed at y = 150 is metal.
             var startBeam = CreateBeam(480 / _scale, 20 / _scale, ThrowingStarBeamType.Wood);
             startBeam.Position = new Vector2(240, 790) / _scale;
-            _velranex.Position = startBeam.Position + new Vector2(-startBeam.Width / 2 + _velranex.Radius, -_velranex.Radius - 10 / _scale);
+            var mirrored = _mirrorStageLayout;
+            // Starts at the left end of the start beam, or at the right end when mirrored.
+            var startOffsetX = -startBeam.Width / 2 + _velranex.Radius;
+            _velranex.Position = startBeam.Position + new Vector2(mirrored ? -startOffsetX : startOffsetX, -_velranex.Radius - 10 / _scale);
             var topBeam = CreateBeam(480 / _scale, 20 / _scale, ThrowingStarBeamType.Metal);
             topBeam.Position = new Vector2(240, 150) / _scale;
             yield return Parallel(FlyInOutObjects(new MiveNix.Entities.Entity[] { startBeam, topBeam }, true));
@@ -200,14 +242,14 @@
                 var wiggle = CreateBeam(400 / _scale, 20 / _scale, ThrowingStarBeamType.Wood);
                 // The two bars start 150 units apart at i = 0 (x = 250 and 400) and close by 20
                 // units each round, down to x = 290 and 360 at i = 4. Their midpoint stays at x =
-                // 325.
-                wiggle.Position = new Vector2(250 + 10 * i, 570) / _scale;
-                // 1.2566371 radians is 2π/5, that is 72 degrees. Both bars share this angle, so
-                // they stay parallel.
-                wiggle.Rotation = 1.2566371f;
+                // 325, or at x = 155 when mirrored.
+                wiggle.Position = MirrorPosition(new Vector2(250 + 10 * i, 570), mirrored) / _scale;
+                // 1.2566371 radians is 2π/5, that is 72 degrees, which becomes 108 degrees when
+                // mirrored. Both bars share this angle, so they stay parallel.
+                wiggle.Rotation = MirrorRotation(1.2566371f, mirrored);
                 var wiggle2 = CreateBeam(400 / _scale, 20 / _scale, ThrowingStarBeamType.Wood);
-                wiggle2.Position = new Vector2(400 - 10 * i, 570) / _scale;
-                wiggle2.Rotation = 1.2566371f;
+                wiggle2.Position = MirrorPosition(new Vector2(400 - 10 * i, 570), mirrored) / _scale;
+                wiggle2.Rotation = wiggle.Rotation;
                 // The i < 3 argument is true for rounds 0–2 and false for rounds 3 and 4. The same
                 // value goes to all three targets of a round.
                 var target = CreateTarget(i < 5 - 2);
@@ -291,7 +333,8 @@
         /// <returns>The random stage sequence.</returns>
         public IEnumerable<IOperation> RandomStageSequence()
         {
-            // The first pass runs every entry of _stages once, in list order.
+            // The first pass runs every entry of _stages once, in list order and never mirrored.
+            _mirrorStageLayout = false;
             foreach (var stage in _stages)
             {
                 yield return SubSequence(RunStageSequence(stage));
@@ -301,6 +344,9 @@
             while (true)
             {
                 var stage = _stages[MathUtil.RandomInt(_stages.Count)];
+                // Each drawn stage is mirrored by coin flip. The value holds until the stage is
+                // over, because this iterator only resumes for the next draw.
+                _mirrorStageLayout = MathUtil.RandomBool();
                 yield return SubSequence(RunStageSequence(stage));
             }
 
